Offers that wait for a key building do not come to life when that building is finished. Some stay invisible until the offer is set up again, because they already count as available although they are shown hidden. Others appear but ignore clicks.

An offer that is hidden, for whatever reason, should report itself as hidden and take no clicks. When its key building is built it should appear, become available and respond at once, including the "not reached yet" reaction when the previous level is unfinished. An accepted offer should report itself as done straight away.

The question of whether an offer is hidden is answered in two places today, and they disagree. DetermineState returns Hidden only when the number of completed levels is below the offer's level rounded down to tens. SetupAvailableState then applies a second rule of its own: if the previous level is not completed and the key building of the level's band is not constructed, it plays the Hidden animation. That second rule touches only the widget, so State keeps saying Available while the player sees nothing.

That matters because ShowAfterKeyBuildingBuilt, the method meant to bring such an offer on screen, starts by rejecting everything whose State is not Hidden. The offers hidden by the second rule are precisely the ones waiting for a key building, and they are turned away at that first check. The map subscribes this method to OnAfterKeyBuildingContructed, so the call probably arrives as intended and simply has no effect on them.

The opposite case is also broken. An offer whose State really is Hidden passes the check and plays Show, but State is left alone and no button is wired, since the wiring sits inside SetupAvailableState. As far as I can tell the character then stands on the map and ignores the player until the offer is constructed again. So one group never appears, and the other appears without working.

Take Level 25 in a city where IsSydneyNew is false, with 20 completed levels, level 24 unfinished and key building 1 not constructed. In DetermineState 20 is not less than 20, so State is Available. In SetupAvailableState r is 2, key building 1 is missing, and the Hidden animation plays. When building 1 is finished, ShowAfterKeyBuildingBuilt(1) sees Available and returns false without playing anything. With the new code State starts as Hidden, the same call finds that 1 equals bandKeyBuilding, State becomes Available, the buttons are wired and Show plays.

The second example is Level 5 where IsSydneyNew holds, with no completed levels. Rounded down to tens the threshold is 0, so the level rule can never hide this offer, yet r becomes 1 and key building 0 is required. Today it is Available and invisible, and finishing building 0 does nothing for it. Afterwards it is Hidden from construction, provided the previous level counts as unfinished, and building 0 reveals it.

The cure I want is a single decision about visibility, made in DetermineState. It keeps the accepted check first and the level threshold second, and then returns Hidden when the band has a key building that is not constructed and the previous level is not completed. Those are the same two conditions that SetupAvailableState combines now, so the set of offers that start out invisible does not change; only the State they report does.

A smaller fix would be to let ShowAfterKeyBuildingBuilt accept Available offers too. I reject it, because the method would then have to tell an offer that is already on screen from one that is not, and State cannot answer that. Replaying Show on a visible character would be a new fault. A separate boolean for the invisible kind of Available would work, but it would keep two sources of truth alive, which is how this went wrong.

The band calculation is written out twice, with the extra step for IsSydneyNew in both copies. I resolve it once in the constructor into a readonly field, before DetermineState runs, since the state now depends on it. Level / 10 gives r, and the building is r - 1. For r equal to 0 that yields -1, which I name NoKeyBuilding, and DetermineState skips the building check for it just as the r != 0 test does now.

The wiring has to be usable from both entry points, so it becomes SetupClickHandlers. SetupAvailableState plays Shown if needed and calls it; the reveal calls it and plays Show. The order inside stays as it is: DraggableClicked first, then Clicked overridden when the previous level is unfinished. I keep that order because DraggableClicked probably installs its own Clicked handler and I do not want to depend on more than the present code does.

The previous-level test is needed both by the state and by the handlers, so it gets its own method with the branches lookup inside. The arguments to IsLevelCompleted are unchanged, including the -2 that results when the level has no branch entry. A revealed offer whose previous level is still open therefore raises ClickedWhenUnavailable when clicked. The map already subscribes to that event for each offer, so the player should get the usual reaction to something not reached yet.

One difference is deliberate. Today an offer hidden for want of its key building still has its buttons wired, so a click on its character would raise ClickedWhenUnavailable if the button receives input at all while hidden. With one notion of hidden it has no handlers until it is revealed. Offers that the level threshold hides already show the outcome the other way round: they get no wiring even after Show.

Since State is now meant to follow the offer's life, acceptance should update it as well. ClickOkButton adds the Id to AcceptedMapOffers but leaves State at Available, although the enum defines Done as exactly that membership. I set Done right after the Id is added, before the deduction and everything that follows, so subscribers to OfferAccepted see the settled value. IsValidResorceLocation probably turns false for the offer from then on; whether any subscriber relies on the old answer still has to be checked.

Some things stay put on purpose. ShowAfterKeyBuildingBuilt keeps returning false on every path, because it is attached to an event whose use of the result I would rather not disturb. A second call for the same building stops at the state check, since the offer is Available by then. The reveal compares buildingId with the band directly instead of asking progress again, so it does not matter whether the building is already recorded when the event fires. It also still reveals an offer that is below the level threshold, as it does now.

Tests should pin the transitions more than the animations. The Level 25 case should start Hidden, stay Hidden after building 0, and become Available after building 1, with a click then raising ClickedWhenUnavailable while level 24 is open. The Level 5 case should do the same with building 0 where IsSydneyNew holds, and should be Available from the start elsewhere. An offer with its previous level completed should be Available at 20 levels even without the building. Last, accepting an offer should leave State at Done by the time OfferAccepted is raised.

@@ -15,8 +15,9 @@
 namespace Match.ScreensAndDialogs.Map.Offers
 {
 	/// <summary>
-	/// Hidden covers offers above the player's progress, Available covers offers that can be
-	/// clicked, and Done covers offers whose Id is in AcceptedMapOffers.
+	/// Hidden covers offers above the player's progress or waiting for their key building,
+	/// Available covers offers that can be clicked, and Done covers offers whose Id is in
+	/// AcceptedMapOffers.
 	/// </summary>
 	public enum OfferState
 	{
@@ -78,9 +79,14 @@
 		readonly City city;
 		/// <summary>
 		/// Maps a level index to a key-building number; it is read with Level − 1 in
-		/// SetupAvailableState.
+		/// IsPreviousLevelCompleted.
 		/// </summary>
 		readonly Dictionary<int, int> branches;
+		const int NoKeyBuilding = -1;
+		/// <summary>
+		/// Key building that opens the offer's level band, or NoKeyBuilding if the band needs none.
+		/// </summary>
+		readonly int bandKeyBuilding;
 		readonly Widget resBar;
 
 		bool bubbleVisible;
@@ -103,6 +109,9 @@
 			// and level.
 			Id = city.Id() + "Offer" + config.Level;
 
+			// DetermineState reads the band's key building, so it is resolved first.
+			bandKeyBuilding = GetBandKeyBuilding();
+
 			// State is computed before the bubble and animations are set up, because
 			// SetupGeneralState depends on it.
 			State = DetermineState();
@@ -153,10 +162,27 @@
 			if (Widget.DefaultAnimation.RunningMarkerId != "Shown")
 				Widget.RunAnimation("Shown");
 
+			SetupClickHandlers();
+		}
+
+		/// <summary>
+		/// Wires the buttons of an offer that is on screen. While the previous level is not
+		/// completed, a click on the character raises ClickedWhenUnavailable instead of toggling
+		/// the bubble.
+		/// </summary>
+		private void SetupClickHandlers()
+		{
 			CharacterButton.DraggableClicked(ClickOffer);
 			Widget["BtnClose"].DraggableClicked(ClickCloseButton);
 			Widget["BtnOk"].Clicked = ClickOkButton;
 
+			if (!IsPreviousLevelCompleted()) {
+				CharacterButton.Clicked = () => ClickedWhenUnavailable?.Invoke();
+			}
+		}
+
+		private bool IsPreviousLevelCompleted()
+		{
 			int keyBuildingNumber;
 			// Levels without a branch entry use −1, so IsLevelCompleted receives −2 as its
 			// key-building argument.
@@ -164,47 +190,37 @@
 				keyBuildingNumber = -1;
 			}
 
-			var data = The.Progress.GetCityData(city);
-
-			// While the previous level is not completed, a click raises ClickedWhenUnavailable
-			// instead of toggling the bubble. If the level's key building is not built, the widget
-			// is also shown hidden.
-			if (!data.IsLevelCompleted(Config.Level - 1, keyBuildingNumber - 1)) {
-				CharacterButton.Clicked = () => ClickedWhenUnavailable?.Invoke();;
-				// The key building for an offer comes from the level's tens band. For example,
-				// Level 25 gives r = 2 and checks key building 1. In a city where IsSydneyNew
-				// holds, r becomes 3 and key building 2 is checked. Level 5 gives r = 0 outside
-				// Sydney, and no check is made.
-				int r = Config.Level / 10;
-
-				if (city.IsSydneyNew()) {
-					r += 1;
-				}
-
-				if((r != 0) && !data.IsKeyBuildingConstructed(r - 1)) {
-					Widget.RunAnimation("Hidden");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Plays Show only for a Hidden offer whose band key building (same r as above) equals
-		/// buildingId. It does not change State and returns false on every path.
+			return The.Progress.GetCityData(city).IsLevelCompleted(Config.Level - 1, keyBuildingNumber - 1);
+		}
+
+		/// <summary>
+		/// The key building for an offer comes from the level's tens band. For example, Level 25
+		/// gives r = 2 and key building 1. In a city where IsSydneyNew holds, r becomes 3 and the
+		/// key building is 2. Level 5 gives r = 0 outside Sydney, which yields NoKeyBuilding.
+		/// </summary>
+		private int GetBandKeyBuilding()
+		{
+			int r = Config.Level / 10;
+
+			if (city.IsSydneyNew()) {
+				r += 1;
+			}
+
+			return r == 0 ? NoKeyBuilding : r - 1;
+		}
+
+		/// <summary>
+		/// Reveals a Hidden offer whose band key building equals buildingId: it becomes Available,
+		/// starts taking clicks and plays Show. Returns false on every path.
 		/// </summary>
 		public bool ShowAfterKeyBuildingBuilt(int buildingId)
 		{
-			if (State != OfferState.Hidden)
+			if (State != OfferState.Hidden || buildingId != bandKeyBuilding)
 				return false;
 			
 
-			int r = Config.Level / 10;
-
-			if (city.IsSydneyNew()) {
-				r += 1;
-			}
-			if (buildingId != r - 1)
-				return false;
-
+			State = OfferState.Available;
+			SetupClickHandlers();
 			Widget.RunAnimation("Show");
 
 			return false;
@@ -261,6 +277,7 @@
 			// Acceptance is recorded before the deduction, the bubble is hidden, and the Btn click
 			// handler is cleared so the character stops responding.
 			The.Progress.AcceptedMapOffers.Add(Id);
+			State = OfferState.Done;
 			data.Resources -= Config.RequiredResources;
 			HideBubble();
 			Widget["Btn"].Clicked = null;
@@ -319,14 +336,23 @@
 		/// <summary>
 		/// An accepted offer is Done. Otherwise it is Hidden while completed levels are below the
 		/// level rounded down to tens. For example, Level 25 stays hidden under 20 completed
-		/// levels, and Level 7 is never hidden by this rule.
+		/// levels, and Level 7 is never hidden by this rule. It is also Hidden while the previous
+		/// level is not completed and the band's key building is not constructed.
 		/// </summary>
 		private OfferState DetermineState()
 		{
 			if (The.Progress.AcceptedMapOffers.Contains(Id))
 				return OfferState.Done;
 
-			if (The.Progress.GetCityData(city).Levels.Count < Config.Level / 10 * 10)
+			var data = The.Progress.GetCityData(city);
+
+			if (data.Levels.Count < Config.Level / 10 * 10)
+				return OfferState.Hidden;
+
+			bool waitsForKeyBuilding = bandKeyBuilding != NoKeyBuilding
+				&& !data.IsKeyBuildingConstructed(bandKeyBuilding);
+
+			if (waitsForKeyBuilding && !IsPreviousLevelCompleted())
 				return OfferState.Hidden;
 
 			return OfferState.Available;
